Callers of CameraMove start a timed camera turn but have no way to learn when it finishes, so any follow-up needs a separately guessed wait. Let them optionally supply something to run once the turn ends. Existing calls must behave as they do now.

CameraMove takes the host, the camera object, the target angles with the view in z, and a duration. It starts CameraMoveDo on the host and returns at once. It returns nothing, so the caller never sees the coroutine and cannot tell when it has finished. To show a tip or start an animation after the turn, a caller has to run a second timer of the same length and hope the two end in step.

The only code that knows the real end is CameraMoveDo itself, where the loop has just written the final angles and field of view. I therefore pass an optional Action through to it and invoke it after the loop. Returning the Coroutine from CameraMove would also expose the end, but every caller would then need a coroutine of its own just to wait. Waiting for time seconds beside the turn is no better, because the turn advances by Time.deltaTime per frame and a separate wait need not finish on the same side of that last step.

Take a turn to (36, 15, 27) over 0.5 seconds from a field of view of 60. At t = 0.5 the view is 43.5, and at t = 1 it is 27. Today the coroutine simply stops there; with the new parameter the action runs once in that same frame, with the view already at 27. One caller passes exactly that target and duration with four arguments. It still compiles, since the new parameter defaults to null, and the null check means nothing extra happens.

With a time of 0 the loop never runs and the camera stays put. I keep that, but the action still runs, immediately, so a caller's sequence does not stall; the comment has to say so. If the host is deactivated midway, Unity stops the coroutine and the action never runs, which also belongs in the documentation. A test should pin down a single invocation after the final pose, the zero-time case, and a call without the action.

@@ -416,20 +416,22 @@
     }
 
     /// <summary>
-    /// 相机转到指定角度：guiWei.x 上下，guiWei.y 左右，guiWei.z 视野，用 time 秒
-    /// </summary>
-    public static void CameraMove(MonoBehaviour mono, GameObject cameraFinger, Vector3 guiWei, float time)
-    {
-        mono.StartCoroutine(CameraMoveDo(cameraFinger, guiWei, time));
+    /// 相机转到指定角度：guiWei.x 上下，guiWei.y 左右，guiWei.z 视野，用 time 秒，结束后做 toDo
+    /// </summary>
+    /// <param name="mono">协程载体，中途被隐藏时转动停止，toDo 不执行</param>
+    /// <param name="toDo">转动结束后做的事，可以不传</param>
+    public static void CameraMove(MonoBehaviour mono, GameObject cameraFinger, Vector3 guiWei, float time, Action toDo = null)
+    {
+        mono.StartCoroutine(CameraMoveDo(cameraFinger, guiWei, time, toDo));
     }
 
     /// <summary>
     /// The camera is the first one found on cameraFinger or its children. t is clamped, so the last
     /// frame lands exactly on the target. LerpAngle takes the shorter way, so 350° to 10° passes
-    /// through 0°. The z rotation is set to 0. With time ≤ 0 the loop never runs and nothing
-    /// changes.
-    /// </summary>
-    static IEnumerator CameraMoveDo(GameObject cameraFinger, Vector3 guiWei, float time)
+    /// through 0°. The z rotation is set to 0. With time ≤ 0 the loop never runs, so the camera
+    /// does not turn and toDo runs at once.
+    /// </summary>
+    static IEnumerator CameraMoveDo(GameObject cameraFinger, Vector3 guiWei, float time, Action toDo)
     {
         Camera camera = cameraFinger.GetComponentInChildren<Camera>();
         Vector3 startAngle = cameraFinger.transform.localEulerAngles;
@@ -443,6 +445,9 @@
             cameraFinger.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(startAngle.x, guiWei.x, t), Mathf.LerpAngle(startAngle.y, guiWei.y, t), 0);
             camera.fieldOfView = Mathf.Lerp(startView, guiWei.z, t);
         }
+        // Runs in the same frame that set the final angles and view, so toDo sees the camera
+        // already on the target.
+        if (toDo != null) toDo();
     }
     #endregion
 
